The invitation code page turns down any code that contains a space or a hyphen, even when every digit is right. Long numbers are often written or pasted in groups, such as 1234-5678, so a player with a valid code gets a failure and has to work out that the grouping is to blame. Please accept codes grouped with spaces, hyphens or minus signs, including the full-width space and hyphen that Japanese keyboards produce, and send only the digits. Input with nothing but separators should still fail, as should any other character. Empty input should behave as it does now.

OnInput passes the typed text through ValidateInvitaionCodeString and then branches on whether the result is null. The validator already makes one allowance for how people type: a full-width digit becomes its ASCII digit. Everything else is treated alike, so the method gives up with null at the first character that is not a digit. A hyphen between two groups of digits is therefore judged exactly like a letter, and the page gets the failure JSON without any request being sent.

That is stricter than it needs to be. A space or hyphen inside a numeric code carries no information; it only helps the eye. The player who types it has supplied the right code, and the parameterless failure does not tell them which character was the trouble. Since the method exists to normalise typed input to ASCII digits, dropping grouping characters belongs to the same job as converting full-width digits.

I want to do this inside the existing loop rather than by stripping the string in OnInput beforehand. The loop already looks at each character once and decides what to append, so skipping a separator there is a small step, and all the rules for what a code may contain stay in one method. I also prefer a fixed list of characters to a broad test such as char.IsWhiteSpace or char.IsPunctuation. A broad punctuation test would let through dots, slashes and quotes, and those are more likely a sign that the wrong text was pasted than a way of grouping digits.

The list needs the full-width forms, because a player whose keyboard yields full-width digits will probably get full-width separators from it too. So I take the ASCII space and hyphen, the ideographic space U+3000, the full-width hyphen U+FF0D, and the minus sign U+2212, which some Japanese input methods produce for the same key. I leave out the long vowel mark, which is a kana character rather than a separator, and tabs and line breaks, which are not a way of grouping a code within a single field.

Two inputs show the difference. For 1234-5678 the present loop appends 1234, reaches the hyphen and returns null, so the page is told of a failure. With separators skipped, the hyphen adds nothing, the loop goes on, and the result is 12345678, which OnInput hands to requestInvitationCode. For 12-a4 the result is null both before and after: the hyphen is now passed over, but the letter still stops the loop.

Skipping characters opens one new case that needs care. Input such as two hyphens returns null today, yet once both are skipped the builder is empty and the method would return an empty string. OnInput treats that as valid, so a request with no code in it would go out. I therefore return null when the builder is empty although the input was not. Digits always append and other characters return early, so that condition can only mean the input was all separators. Truly empty input still comes back as an empty string and is still sent; changing that is a separate question.

The request itself keeps its shape. The server receives a string of ASCII digits as before, and the number of separators or where they stand never reaches it. I do not check that the groups are of equal size or that a separator sits between digits, because a leading or trailing space is as harmless as one in the middle. Three comments need to follow the behaviour: the description at the top, the explanation of a null result in OnInput, and the contract at the head of the validator.

Tests should pin down that plain digits and full-width digits come out as they do now, that each of the five separators is dropped at the start, in the middle and at the end, and that a mix of full-width digits and full-width separators gives plain ASCII digits. They should also hold the boundaries: separators alone give null, an empty string gives an empty string, and a letter gives null even when it follows a separator.

@@ -1,6 +1,7 @@
 /*
- * Serves the invitation code web page. It takes a typed invitation code, normalises it to ASCII
- * digits and sends it to the server. It also shares a message by mail, Twitter or Facebook, and
+ * Serves the invitation code web page. It takes a typed invitation code, drops the spaces and
+ * hyphens that group it, normalises the rest to ASCII digits and sends it to the server. It also
+ * shares a message by mail, Twitter or Facebook, and
  * reports which of those services the device supports. Each web view event name is bound in
  * AddEventHandler to one handler, and results go back to the page through webController.NextPage
  * or ErrorPage. The code request uses the open, send, callback cycle: openSendPacket, then
@@ -42,9 +43,10 @@
 		//全角を半角に変換する
 		code = this.ValidateInvitaionCodeString(code);
 		
-		// A null result means some character was neither an ASCII nor a full-width digit, so the
-		// page gets the parameterless failure JSON and nothing is sent. An empty input comes back
-		// as an empty string, which is not null and is sent as a request.
+		// A null result means some character was neither a digit (ASCII or full-width) nor a
+		// separator, or that the input held separators only, so the page gets the parameterless
+		// failure JSON and nothing is sent. An empty input comes back as an empty string, which is
+		// not null and is sent as a request.
 		if (code != null)
 		{
 			this.requestInvitationCode(code);
@@ -160,13 +162,20 @@
 	//-------------------------------------------------------------
 	private string ValidateInvitaionCodeString(string s)
 	{
-		// Returns the code with each full-width digit U+FF10 to U+FF19 mapped to its ASCII digit,
-		// or null at the first other character. Full-width one is 0xFF11; 0xFF11 minus 0xFF10 is
-		// 1, plus '0' gives '1', so full-width one, full-width two, then ASCII 3 becomes "123".
+		// Returns the code with each full-width digit U+FF10 to U+FF19 mapped to its ASCII digit
+		// and each separator dropped, or null at the first other character. Full-width one is
+		// 0xFF11; 0xFF11 minus 0xFF10 is 1, plus '0' gives '1', so full-width one, full-width two,
+		// a hyphen, then ASCII 3 becomes "123". Input made of separators only also gives null.
 		StringBuilder sb = new StringBuilder(s.Length);
 		
 		foreach (char c in s)
 		{
+			if (this.IsCodeSeparator(c))
+			{
+				// 区切り文字は読み飛ばす
+				continue;
+			}
+
 			Boolean isOk = false;
 			if ( ('0' <= c && c <= '9') )
 			{
@@ -187,7 +196,29 @@
 			}
 		}
 		
+		// 区切り文字だけの入力はコードとして扱わない
+		if (sb.Length == 0 && s.Length > 0)
+		{
+			return null;
+		}
+
 		return sb.ToString();
+	}
+	//-------------------------------------------------------------
+	private bool IsCodeSeparator(char c)
+	{
+		// Characters that only group the digits of a code for reading.
+		switch (c)
+		{
+		case ' ':
+		case '-':
+		case '\u3000': // 全角スペース
+		case '\uFF0D': // 全角ハイフン
+		case '\u2212': // マイナス記号
+			return true;
+		default:
+			return false;
+		}
 	}
 	//-------------------------------------------------------------
 	enum PostType
